The level select screen answers only to the mouse and to Escape. On a keyboard, or with a remote that sends Enter and digits, there is no way to pick a level. Enter should open the level the grid marks as next to open. If every level already has a saved value, Enter should open the last level. The keys 1 to 9, on the top row or the keypad, should act like clicking the matching level button. A locked level should give the same refusal sound a click gives, and Escape should keep its current behaviour.

Today `Update` checks for one key only, Escape, which plays the click sound and loads "WorldSelectLevel". Everything else happens through the button listeners set up in `Start`. The keyboard can leave the screen but cannot enter a level. The screen already knows which level is the obvious choice. The loop in `Start` gives sprite index 1 to the first level whose saved value is -1, guarded by `isFirstNotOpenedLevelFound`. That is the level the player sees marked as next. The gap is that this knowledge is used only for painting and is then thrown away.

My plan is to keep that level number in a private field, `nextLevelToOpen`. It is set in the same branch that picks sprite 1, so the painting and the key can never disagree. If the loop finishes without finding a -1 level, every level has been played. In that case the field falls back to `levelButtons.Length`, the last level. It stays 0 only when there are no buttons at all, and Enter then does nothing.

Enter and keypad Enter both call `OnLevelButtonClick` with that number. They do not load the scene themselves. The digit keys go through the same path. I prefer this to copying the unlock test or the scene-name building into `Update`. `OnLevelButtonClick` already owns the rule that a level opens when it or the previous level has a value other than -1, or when it is level 1. It also sets the current level, writes the "Level" + world + "-" + level name, loads "LoadingLevel", and plays the per-button `AudioSource` on a locked level unless SFX is muted. Routing keys through it means a locked digit behaves exactly like a locked click. Calling `onClick.Invoke()` on the button would work too, but the direct call is what the listeners themselves do. It also avoids tying the keys to whatever other listeners might be attached.

The level Enter picks should always pass that rule. The first -1 level is either level 1, which passes via `levelClicked == 1`, or a level whose predecessor is not -1. In the fallback case, the last level's own value is not -1. So Enter never produces the locked sound. Digits can produce it, and that is intended.

For the digits, a helper loops over at most nine buttons, bounded by `Mathf.Min(levelButtons.Length, 9)`. It checks `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both enum ranges run consecutively from 1 to 9, so adding the offset lands on the right key. It stops at the first key down, so pressing two digits in one frame opens only one level. Levels past the ninth stay mouse-only, since there is no single key for 10.

Ordering in `Update` matters. Escape stays first. Enter and the digits sit behind `else`, so a frame that both leaves the screen and picks a level cannot start two scene loads. The header comment at the top describes the controls, so it gets a sentence about the new keys. The field carries its own comment explaining the 0 and fallback cases.

Take world 3 with saved values 2, -1, -1, -1, -1 for the five levels. Under the present code the sprites come out as 3, 1, 0, 0, 0, and pressing Enter or 3 does nothing. Under the new code `nextLevelToOpen` is 2, so Enter calls `OnLevelButtonClick(2)`. Level 1's value of 2 is not -1, so the level opens with the name "Level3-2". Pressing 3 calls `OnLevelButtonClick(3)`. Levels 3 and 2 are both -1, so button index 2 plays its sound, the same result a click on that button gives. If all five values were non-negative, Enter would open "Level3-5".

Button wiring, sprite painting and the back button are untouched, so clicks keep their current results, and Escape still returns to world selection. A test should pin down a few things. `nextLevelToOpen` should be 2 for the layout above and equal to the button count when nothing is -1. A simulated Enter should load "LoadingLevel" with the expected level name. A digit on a locked level should play that button's `AudioSource` without changing scene.

@@ -3,7 +3,9 @@
  * each level button from the level's saved value, and wires the back button and Escape to the
  * world selection scene. A level click is accepted when that level or the one before it has a
  * saved value other than -1, or when it is level 1. It then stores the chosen level and the scene
- * name and loads the loading scene, which reads that name.
+ * name and loads the loading scene, which reads that name. Enter or keypad Enter opens the level
+ * marked as next to open (or the last level once all are played), and the keys 1 to 9 act like a
+ * click on the matching level button, so a locked level still answers with its sound.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,10 @@
     public SpriteRenderer backgroundSpriteRenderer;
     public Button backButton;
     public Button[] levelButtons;
+
+    // Level number that Enter opens: the one painted as next to open, or the last level when every
+    // level already has a saved value. Stays 0 when there are no level buttons.
+    private int nextLevelToOpen = 0;
 
     void Start () {
         // World numbers are 1-based, so world 1 uses background index 0.
@@ -36,6 +42,7 @@
             int curLevelStartNumber = PlayerPrefsManager.GetLevelStartNumber(PlayerPrefsManager.GetCurWorldSelectedInMenu(), levelClicked);
             if (curLevelStartNumber == -1 && isFirstNotOpenedLevelFound == false) {
                 isFirstNotOpenedLevelFound = true;
+                nextLevelToOpen = levelClicked;
                 levelButtons[i].image.sprite = levelStateSpritePrefabs[1];
             }
             else {
@@ -48,12 +55,37 @@
                 OnLevelButtonClick(levelClicked);
             });
         }
+
+        // With every level already played, Enter falls back to the last level.
+        if (!isFirstNotOpenedLevelFound && levelButtons.Length > 0) {
+            nextLevelToOpen = levelButtons.Length;
+        }
     }
 
     void Update () {
         if (Input.GetKeyDown(KeyCode.Escape)) {
             FirstMenuScript.allLeveClickSoundScript.Play();
             SceneManager.LoadScene("WorldSelectLevel");
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            if (nextLevelToOpen > 0) {
+                OnLevelButtonClick(nextLevelToOpen);
+            }
+        }
+        else {
+            OnLevelNumberKeyDown();
+        }
+    }
+
+    void OnLevelNumberKeyDown () {
+        // Keys 1 to 9 on the top row or the keypad go through the same path as a click, so a locked
+        // level plays its sound. Levels past the ninth have no key.
+        int keyCount = Mathf.Min(levelButtons.Length, 9);
+        for (int i = 0; i < keyCount; i++) {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+                OnLevelButtonClick(i + 1);
+                return;
+            }
         }
     }
 
